The case summary panel leaves people guessing about what a click does. The archive question is ungrammatical and never says that the case's date is moved back, or to which day. The date label gives only a calendar date, so its age has to be worked out by hand. A comment that has just been added stays in the input box, looking unsent and easy to add twice.

The question should name the new date and its age, hovering over the date should tell how old it is, and an accepted comment should leave the box empty. The label's own date format stays.

The panel acts correctly but says too little about what it does. The clearest case is archiving. The handler asks "Are you sure want to archive this case?", which is missing a word and hides the actual effect. Only after OK does it work out a back-dated value, store it through Updatetransmitt and write it to the label. The user agrees to something the question never mentions and finds out from a changed label, possibly just before the window goes away.

The figure is also not one a user can be expected to know. It is today's midnight less DaysRead plus 15 days, and the 15 lives only in this handler. With DaysRead at 30 and today being 20 June 2024, the case goes back 45 days to 6 May 2024. At present the question for that case is the bare sentence above. With the new wording it reads "Are you sure you want to archive this case? Its date will be set back to May 06, 2024 (45 days ago)."

To put the date in the question I have to compute it before asking. That order is better anyway: if the box is left open across midnight, the present code stores a date counted from the new day, while a date settled first is exactly the one the user agreed to. The computation stays inside the same try block, so a failure while reading the setting is still swallowed. The one difference is that such a failure now comes before the question instead of after it, which spares the user from confirming something that cannot go through.

The label has a related gap. It shows a date such as "May  06, 2024" and leaves the arithmetic to the reader, although age is what the archive rule is built on. I could append the age to the label text, but the label is probably also filled from outside when a case is opened, in the same format. The text would then look different before and after a click. Keeping the format, including its double space, and giving the age on hover avoids that mismatch.

For the hover text, setting it only in the two date handlers would be the smallest step, but it would leave a freshly opened case without any age until somebody changed its date. It would also go stale in a window left open overnight. So I attach to the label's ToolTipOpening event in the constructor and build the wording each time from env.transmit_date. WPF raises that event only when a tooltip is already present, which is why the constructor also gives the label a short starting text. If the markup already sets a tooltip on this label, this one replaces it; that still has to be checked.

The constructor does not set env, so the hover handler cannot assume a case is there. When there is no case, or its date is empty or still the default minimum value, it marks the event as handled and no tooltip appears. I prefer silence to an age of several hundred thousand days. Reading the date into a nullable local lets the handler treat a missing date and a default one in the same way.

The age wording is shared by the question and the tooltip, so the two cannot drift apart. It compares calendar days rather than elapsed hours: a case dated 23:50 last night is "yesterday" at 00:10, not "today", which matches a label that shows only a day. Zero days gives "today", one gives "yesterday", and anything more gives the count. A date ahead of the local clock is described as "later than today", because a negative count would read as nonsense.

Both date handlers also repeat the same pair of steps, copying the value to env and formatting it for the label. I fold these into one small method, so the label format stands in one place. This removes a small oddity as well: the first handler reads DateTime.Now once for env and again for the label, so around midnight the two could name different days. One value now feeds both.

The comment box is the last place where the panel gives no sign that a click worked. The text goes into CommentCollection and a CaseComLine row is added, yet the box keeps the same words. Typing "Call back Monday" and clicking twice runs AddItem twice with that text and yields two rows. Emptying the box straight after the row is added shows that the comment was taken. The collection and the row have already received the string by then, so clearing the control does not affect them.

I clear the box only in the branch that really adds the comment. If no collection is available, the text stays where it is, because wiping it there would lose what the user typed. Something outside the panel may read the leftover text of the box when the case is saved; I think that unlikely, but it should be checked.

A test should pin the age wording at its edges: today, yesterday, two days back and a date ahead of today. By hand I would check that the question names the same day the label shows after OK, that cancelling leaves the label alone, that hovering works on a case nobody has clicked yet, and that one added comment gives one row and an empty box.

@@ -3,6 +3,8 @@
  * and sets the case envelope's transmit date either to now or to a back-dated value. It also adds
  * typed comments to the comment collection of the enclosing CaseNewFlow. The env field must be
  * assigned before the date handlers run, because both read its Envelope_id.
+ * The panel also tells the user what a click does: the archive question names the new date, the
+ * date label gives its age on hover, and the comment box is emptied once a comment is added.
  */
 using IxroVio.Data;
 using IxroVio.EvenManager;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class GeneralCaseInfo : ContentControl
     {
+        private const string LabelDateFormat = "MMM  dd, yyyy";
+
+        // {0} is the back-dated transmit date, {1} its age in words.
+        private const string ArchiveQuestion =
+            "Are you sure you want to archive this case? Its date will be set back to {0:MMM dd, yyyy} ({1}).";
+
         /// <summary>
         /// Case record this panel acts on; the constructor leaves it unset, so it is assigned from
         /// outside.
@@ -32,6 +40,39 @@
         public GeneralCaseInfo()
         {
             InitializeComponent();
+            // ToolTipOpening is raised only for an element that already has a tooltip.
+            lblUpdt.ToolTip = "Transmit date";
+            lblUpdt.ToolTipOpening += lblUpdt_ToolTipOpening;
+        }
+
+        private void lblUpdt_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Built on every hover, so the age is right before any click and after midnight.
+            DateTime? date = env != null ? env.transmit_date : (DateTime?)null;
+            if (date.GetValueOrDefault() == DateTime.MinValue)
+            {
+                e.Handled = true;
+                return;
+            }
+            lblUpdt.ToolTip = "Transmit date: " + DescribeAge(date.Value);
+        }
+
+        private void ShowTransmitDate(DateTime date)
+        {
+            env.transmit_date = date;
+            lblUpdt.Text = date.ToString(LabelDateFormat);
+        }
+
+        /// <summary>
+        /// Age of a date in words, counted in calendar days.
+        /// </summary>
+        private static string DescribeAge(DateTime date)
+        {
+            int days = (DateTime.Today - date.Date).Days;
+            if (days < 0) return "later than today";
+            if (days == 0) return "today";
+            if (days == 1) return "yesterday";
+            return string.Format("{0} days ago", days);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -58,22 +99,21 @@
             // Stores the new date through DataReader, then copies it to env and to the label so
             // the panel matches without a reload.
             DataReader.Updatetransmitt(env.Envelope_id);
-            env.transmit_date = DateTime.Now;
-            lblUpdt.Text = DateTime.Now.ToString("MMM  dd, yyyy");
+            ShowTransmitDate(DateTime.Now);
         }
 
         private void TextBlock_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if (WMessageBox.Show("Are you sure want to archive this case?", true, true) == DialogResult.OK)
+                // Back-dates from today's midnight by DaysRead plus 15 days; with DaysRead 30,
+                // the date becomes 45 days ago. It is settled before the question, so the date the
+                // user agrees to is the one that is stored.
+                DateTime OldTime = DateTime.Today.AddDays(0 - (WFSettings.Instance.DaysRead + 15));
+                if (WMessageBox.Show(string.Format(ArchiveQuestion, OldTime, DescribeAge(OldTime)), true, true) == DialogResult.OK)
                 {
-                    // Back-dates from today's midnight by DaysRead plus 15 days; with DaysRead 30,
-                    // the date becomes 45 days ago.
-                    DateTime OldTime = DateTime.Today.AddDays(0 - (WFSettings.Instance.DaysRead + 15));
                     DataReader.Updatetransmitt(env.Envelope_id, OldTime);
-                    env.transmit_date = OldTime;
-                    lblUpdt.Text = OldTime.ToString("MMM  dd, yyyy");
+                    ShowTransmitDate(OldTime);
                     // Raises CaseDeleted with the envelope id as JSON, then closes the hosting
                     // CaseDetailWindow if one is found among the parents.
                     WFEventManager.Event(null, Events.CaseDeleted, JObject.Parse(JsonConvert.SerializeObject(new { EnvelopeID = env.Envelope_id })));
@@ -103,6 +143,8 @@
                     ((CaseNewFlow)parentForm).CommentCollection.AddItem(AddCommentTextBox.Text);
                     CaseComLine ctrl = new CaseComLine(env, -1, AddCommentTextBox.Text, ((CaseNewFlow)parentForm).CommentCollection);
                     xCommentStackPanel.Children.Add(ctrl);
+                    // The row carries the text now; an empty box shows that it was taken.
+                    AddCommentTextBox.Text = string.Empty;
                 }
             }
 
